Loading a saved mine assumes the save still matches the current settings. If a saved block or dropped-ore id no longer exists, loading dies with a bare index error that names neither tile nor id, and an unknown ore inside a tile vanishes silently. If the number of saved cells no longer fits the grid, cells land in the wrong places. Loading should survive all of this and log what was wrong and where. An unknown block becomes the first block type, an unknown ore is discarded, and a mine whose cell count differs starts over, without its lying ores.

The load path trusts every number in the save. In the tile's Deserialize, the saved "b" value goes straight in as an index into TileTypes, and in the ore item's Deserialize the "o" value does the same with OreTypes. Both are true only while the settings hold at least as many types as when the save was written. Once a designer shortens either list, the plain array access throws an index error that says nothing about the tile, the id or the list length, and the rest of the mine is never read.

The ore inside a tile shows the opposite weakness. It already goes through OreTypes.Get with a null fallback, because a tile without ore has no "o" key and passes -1. That makes a normal empty tile and a tile with a vanished ore type look identical: both end with Ore null and nothing is logged. I want to keep the null result and separate the two cases by the id itself, so only an id other than -1 that finds nothing gets a message.

Take a save with "b" equal to 6 at x 3, y 12, and settings that now hold five block types. Today the index 6 is out of range and loading stops there. With the new lines the lookup gives null, the log names tile [3, 12], id 6 and the five known types, and the tile takes TileTypes[0]. HP is read after that, so a tile without a saved "h" gets the fallback block's HP, while a saved "h" is kept as it is. A damaged tile can therefore be tougher or softer than a fresh one of the fallback type, which I accept because an opened tile with "h" 0 should stay at zero.

For a lying ore there is no sensible substitute type: giving the player a different reward is worse than reporting the loss. So the ore item logs the id and position, leaves Ore null with an empty container and returns, and the loop in the mine adds only items that have an ore type. I keep the check there because a constructor cannot hand back nothing, and throwing just to catch it one level up would be heavier. The price is that rewards stored under "r" for such an ore are lost too.

The grid is the harder case. The loop turns a flat index into a cell using the current GridWidth, so with width 8, index 19 is x 3 on row 2. If the width becomes 10, index 8, which was saved as x 0 of the second row, lands in column 8 of the first row while its own X is read back as 0. Too many entries probably run past the last row and throw; too few leave generated tiles mixed in with loaded ones.

I considered loading whatever fits, or placing tiles by their saved x and y, but a resized window would still have holes or surplus rows that somebody has to invent. Comparing the count with GridWidth times GridHeight before the first tile is touched is simpler. On a mismatch I log both numbers, clear Ores, since their rows refer to the old grid, call Regenerate and return. Regenerate most likely rebuilds depth, ore chance and masks by itself, which is worth confirming because the early return skips what follows the loop. The player does notice this: the depth counter in the mine's view takes its text from Depth, so it probably drops back to the starting value.

One gap remains. A grid that changes shape but keeps its cell count, such as 8 by 10 becoming 10 by 8, still passes the check. I leave that alone and the message speaks only of the count. Fallbacks also become permanent at the next save, since the replaced block's id is presumably what gets written then; the log is the only trace of the old one.

A test should pin down five loads: a matching save with no new messages; an unknown block id giving the first type and one error; an unknown tile ore giving null and one error, while a tile without "o" stays silent; an unknown lying ore missing from Ores with its valid neighbours still present; and a save one tile short giving a full fresh grid and no ores.

@@ -252,10 +252,20 @@
 			X = JSONHelper.Get(_data, "x", 0);
 			Y = JSONHelper.Get(_data, "y", 0);
 			// The saved id is used directly as an index into TileTypes, so each type's id must
-			// equal its position there.
-			Block = Owner.Settings.TileTypes[JSONHelper.Get(_data, "b", 0)];
-			// A missing "o" key passes -1 to OreTypes.Get with a null fallback.
-			Ore = Owner.Settings.OreTypes.Get(JSONHelper.Get(_data, "o", -1), null);
+			// equal its position there; an id without a type falls back to the first one.
+			int blockId = JSONHelper.Get(_data, "b", 0);
+			Block = Owner.Settings.TileTypes.Get(blockId, null);
+			if (Block == null) {
+				Block = Owner.Settings.TileTypes[0];
+				Debug.LogError("Saved tile [" + X + ", " + Y + "] has unknown block id " + blockId + " (" + Owner.Settings.TileTypes.Length + " block types exist), using " + Block.Name + " instead");
+			}
+			// A missing "o" key passes -1 to OreTypes.Get with a null fallback; any other id that
+			// gives null is an ore type that no longer exists.
+			int oreId = JSONHelper.Get(_data, "o", -1);
+			Ore = Owner.Settings.OreTypes.Get(oreId, null);
+			if (Ore == null && oreId != -1) {
+				Debug.LogError("Saved tile [" + X + ", " + Y + "] has unknown ore id " + oreId + " (" + Owner.Settings.OreTypes.Length + " ore types exist), its ore is discarded");
+			}
 			HP = JSONHelper.Get(_data, "h", Block.HP);
 			IsVisible = JSONHelper.Get(_data, "v", false);
 			Expand = JSONHelper.Get(_data, "e", 0);
@@ -318,7 +328,14 @@
 		public void Deserialize(JsonObject _data) {
 			X = JSONHelper.Get(_data, "x", 0);
 			Y = JSONHelper.Get(_data, "y", 0);
-			Ore = Owner.Settings.OreTypes[JSONHelper.Get(_data, "o", 0)];
+			int oreId = JSONHelper.Get(_data, "o", 0);
+			Ore = Owner.Settings.OreTypes.Get(oreId, null);
+			if (Ore == null) {
+				// Left without an ore type, which tells EntityMine.Deserialize to drop this item.
+				Debug.LogError("Saved ore item [" + X + ", " + Y + "] has unknown ore id " + oreId + " (" + Owner.Settings.OreTypes.Length + " ore types exist), it is discarded");
+				Container = new List<Item>();
+				return;
+			}
 			var container = JSONHelper.Get<JsonArray>(_data, "r", null);
 			if (container != null) {
 				Container = new List<Item>(container.Count);
@@ -962,12 +979,25 @@
 		var ores = JSONHelper.Get<JsonArray>(_data, "o", null);
 		if (ores != null) {
 			foreach (JsonObject oreData in ores) {
-				Ores.Add(new OreItem(this, oreData));
+				OreItem ore = new OreItem(this, oreData);
+				// Items with an unknown ore type have already been reported while they were read.
+				if (ore.Ore != null) {
+					Ores.Add(ore);
+				}
 			}
 		}
 
 		var tiles = JSONHelper.Get<JsonArray>(_data, "t", null);
 		if (tiles != null) {
+			// A save holds one entry per cell, so another count means the grid was resized and the
+			// indices no longer lead to the right cells. Saved ores refer to the old rows as well.
+			int cellCount = Settings.GridWidth * Settings.GridHeight;
+			if (tiles.Count != cellCount) {
+				Debug.LogError("Saved mine has " + tiles.Count + " tiles, but its grid of " + Settings.GridWidth + " x " + Settings.GridHeight + " needs " + cellCount + "; the mine is regenerated and " + Ores.Count + " saved ore items are discarded");
+				Ores.Clear();
+				Regenerate();
+				return;
+			}
 			for (int i = 0; i < tiles.Count; ++i) {
 				// With GridWidth 8, index 19 gives x 3 and y 2.
 				int x = i % Settings.GridWidth;
